The open and save requesters only let a caller set the dialog title. The user always sees every file in the folder, and a script that wants an image or a text file has to sort out wrong picks afterwards. Callers should be able to say which file types a dialog offers, for opening and for saving, in the usual Windows Forms filter format. The dialogs are reused, so one request's types must not show up in a later request that did not ask for them. Calls that pass only a title must keep working as they do today.

Both requesters take a single title, put it on their dialog and call ShowDialog. Nothing in either one touches the dialog's Filter, so the user gets an unfiltered list every time. The caller learns what was chosen only from the returned path, by which point a wrong type has already been picked.

Windows Forms already has what is needed: FileDialog, the base of both dialog classes, carries Filter and FilterIndex. The gap is only that the control keeps its dialogs in private fields and offers no way to pass a filter through. I want callers to hand over the standard string, such as "Images|*.png;*.jpg", rather than invent a format that would need its own parser.

The shape I prefer is a second version of each requester with a filter argument after the title. The title-only methods stay and call the new ones with an empty filter. A settable property on the control would be shorter, but it would be sticky: a script that sets it for one open request would have to remember to clear it before the next request, and an open filter could slip into a save. An argument belongs to exactly one call.

Compatibility matters because the control is also reached through reflection: the proxy side looks up the parameterless create by name together with an empty type array. I leave create alone. Lookups of the requester methods probably pass parameter types in the same way, in which case a second signature does not make them ambiguous. That still has to be checked, since a lookup by name alone would fail once two methods share the name.

The real trap is that the same dialog instances serve every call. If the new methods merely assigned Filter and the title-only ones were left as they are, a plain request made after a filtered one would still show only images. Sending the title-only path through the same code with NoFilter closes that hole, because every request then states its filter, even when that filter is none.

FilterIndex is the less obvious half of the same problem. The dialog updates it when the user switches to another type, and assigning Filter does not put it back. Say a caller passes "Images|*.png|All files|*.*", and the user switches to the second entry and confirms. The index is now 2. If the next request passes "Text|*.txt", which has one entry, an index of 2 points past the end. So a changed filter has to set the index back to 1, which is the first entry because the property counts from one.

I do not want to reset it on every call, though. When a script asks again with the same filter, keeping the type the user last chose is the friendlier behaviour, and it matches the way the reused dialogs carry state already. Hence the comparison in applyFilter: an equal filter returns early and a different one sets both properties. It also means that a program which only ever passes titles never has either property written, since an unset Filter reads back as an empty string and equals NoFilter.

To take a concrete case, a folder holds cat.png and notes.txt. Today getFileOpenRequester("Pick an image") lists both, and there is no argument that would change it. With the new signature, getFileOpenRequester("Pick an image", "Images|*.png;*.jpg") finds the current Filter empty, assigns the new one, sets the index to 1 and lists only cat.png. A following getFileOpenRequester("Pick any file") finds the image filter still there, replaces it with the empty one and lists both files again.

A malformed filter deserves a decision. A string such as "Images", with no pattern part, makes the Filter setter throw ArgumentException. I let that reach the caller, because quietly showing all files would hide the mistake. The filter is applied before the title and before ShowDialog, and the index is written only after the assignment succeeds, so a rejected string leaves the dialog as it was. A null filter is accepted by the setter and simply means no filter.

Saving gains one side effect worth documenting. By default a SaveFileDialog completes a name typed without an extension from the selected filter entry, so "cat" under "Images|*.png" comes back ending in cat.png. That is what someone asking for a type would expect, and it cannot affect title-only calls, which have no entry to take an extension from. The result when the dialog does not end with OK is still an empty string, because that check stays as it is in both methods.

Modal dialogs are awkward to test automatically, so the useful checks concern the state of a dialog after applyFilter. They should pin down that a new filter yields index 1, that repeating the same filter keeps an index of 2, that going back to NoFilter empties Filter, and that "Images" throws while the earlier filter survives. By hand, I would run a filtered request followed by a title-only one on both dialogs. The comments on the class and on InitializeComponent also need to mention filters, since the first describes the title as the only thing a requester sets.

@@ -1,8 +1,9 @@
 /*
  * UserControl that wraps an open and a save file dialog so callers get the chosen path as a plain
- * string. Each requester sets the dialog title, shows it modally and returns the file name. It
- * returns an empty string when the dialog does not end with OK. The same dialog instances are used
- * on every call.
+ * string. Each requester sets the file type filter and the dialog title, shows the dialog modally
+ * and returns the file name. It returns an empty string when the dialog does not end with OK. The
+ * same dialog instances are used on every call, so the filter is brought up to date each time and
+ * never carries over to a request that did not ask for it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,11 @@
 {
     public class Requesters : UserControl
     {
+        /// <summary>
+        /// Filter of a request that names no file types; the dialog then lists every file.
+        /// </summary>
+        private static readonly String NoFilter = String.Empty;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// The open dialog starts with FileName "openFileDialog1", which it shows until a file is
-        /// picked.
+        /// picked. Neither dialog gets a filter here; applyFilter sets it for each request.
         /// </summary>
         void InitializeComponent()
         {
@@ -67,8 +73,21 @@
             return new Requesters();
         }
 
+        /// <summary>
+        /// Asks for a file to open and offers files of every type.
+        /// </summary>
         public String getFileOpenRequester(String title)
         {
+            return getFileOpenRequester(title, NoFilter);
+        }
+
+        /// <summary>
+        /// Asks for a file to open and offers only the types in filter, which has the Windows Forms
+        /// format, for example "Images|*.png;*.jpg|All files|*.*".
+        /// </summary>
+        public String getFileOpenRequester(String title, String filter)
+        {
+            applyFilter(openFileDialog1, filter);
             openFileDialog1.Title=title;
             // Cancel or closing the dialog gives "", so callers must treat an empty string as "no
             // file chosen".
@@ -82,8 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a file to save to and offers files of every type.
+        /// </summary>
         public string getFileSaveRequester(String title)
         {
+            return getFileSaveRequester(title, NoFilter);
+        }
+
+        /// <summary>
+        /// Asks for a file to save to and offers only the types in filter, in the same format as for
+        /// the open requester. The dialog completes a name typed without an extension from the
+        /// selected type.
+        /// </summary>
+        public string getFileSaveRequester(String title, String filter)
+        {
+            applyFilter(saveFileDialog1, filter);
             saveFileDialog1.Title = title;
             if (saveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
@@ -94,5 +127,21 @@
                 return saveFileDialog1.FileName;
             }
         }
+
+        /// <summary>
+        /// Gives the dialog the filter of the current request. The type the user last selected is
+        /// kept while the filter stays the same.
+        /// </summary>
+        private static void applyFilter(FileDialog dialog, String filter)
+        {
+            if (dialog.Filter == filter)
+            {
+                return;
+            }
+            // A malformed filter throws ArgumentException here, before anything has changed.
+            dialog.Filter = filter;
+            // The old index may point past the end of the new filter; the first entry is 1.
+            dialog.FilterIndex = 1;
+        }
     }
 }
